In-game events can reach listeners in an order that does not match what happened in the mission. When a listener reacts to one event by setting off another, for example by playing an Orx card, the new event arrives in the middle of the first happening's events. One card's first-time notice can then be separated from its own card-played event, and an adviser's cards can be split up. Events should arrive one at a time, in order of occurrence, with events from one happening kept together. Events a listener sets off may therefore arrive after its own call returns.

RaiseEvent today is a direct pass-through: it calls InGameEventAppeared on the mission messenger and returns when that call returns. If the messenger runs its listeners synchronously, which is probably the case, anything a listener does in response happens inside that call. When the response leads back into this service, the second event goes out while the first is still being delivered, and before whatever the first handler still has to send.

Two members are most exposed because they send more than one event for a single happening. MissionMessengerOnOrxCardPlayed sends the first-time or not-first-time code and then OrxCardPlayed. AdviserPlayCards sends one event per card in a loop. Each gap between two sends is a place where a listener's reaction can slip in, and the listener needs no unusual code to do it. Reacting to an event by changing the mission is probably part of what these events are for.

Take a listener that answers MissionFirstTimeOrxPlayCard by making the Orx side play card B, and let card A be the first play. Under the present lines the flag is set, the first-time code goes out, and the listener plays B inside that call. B finds the flag already true, so MissionNotFirstTimeOrxPlayCard and OrxCardPlayed for B follow. Only then does control return and send OrxCardPlayed for A. Listeners see B's play before A's, and the first-time notice is followed by the wrong card's data.

The order I want for the same input is the first-time code, OrxCardPlayed for A, MissionNotFirstTimeOrxPlayCard, OrxCardPlayed for B. For an adviser with cards X, Y and Z, where a listener reacts to X by causing the first Orx card play C, the present order is X, the two events for C, then Y and Z. The wanted order is X, Y, Z and then the two events for C.

The obvious fix is a queue inside RaiseEvent: add the event, and if a delivery is already running, leave it there for the outer loop to pick up. That alone does not repair the card case. The outer RaiseEvent for the first-time code would drain everything before returning, including both events for B, and only afterwards would the handler queue OrxCardPlayed for A. The result is exactly today's order. The queue has to learn about all events of a happening before any of them is delivered.

So the unit I raise is a group. RaiseEvents takes any number of pending events, puts them all in the queue, and only then starts delivering, or returns if delivery is already under way. RaiseEvent stays with its present signature as the single-event form, so the handlers that send one event need no attention. The card handler and AdviserPlayCards hand over their whole group in one call.

Swapping the two sends in the card handler would be cheaper, but it changes the order for everyone, including listeners that never react, and it does nothing for adviser cards. Asking each listener to postpone its own reaction spreads the rule over every place that listens. The service decides what belongs to one happening, so the ordering belongs here.

For the queue entries I use a small private class holding the code and its parameters, since the messenger call needs exactly those two values. The parameters stay optional there, matching RaiseEvent, so the first-time codes still travel with null. The file needs System.Collections.Generic for the queue, and the header comment has to change because it says that the only state kept is whether an Orx card has been played.

The groups are built completely before anything is queued. If I queued adviser events one by one and building a later one failed, the earlier ones would remain in the queue and surface at some unrelated moment. With a local array that cannot happen. An empty array still raises nothing, since the group is empty and the loop has nothing to deliver. A consequence is that the card data and the adviser's cards are read before the first listener runs, so a listener that replaces them midway no longer affects the rest of the group.

Exceptions need a decision. Today a listener's exception, if the messenger lets it through, leaves the handler at once, and the rest of that group is never sent. I keep that: the finally block clears the queue and resets the delivering flag, so the exception still reaches the caller, the remainder is dropped, and the next raise starts clean. Without the reset, one exception would leave the flag set and silence the service for the rest of the mission. What does differ is that an event set off by a listener now fails in the outermost raise instead of in the listener's own call, and events queued by other listeners are dropped with it.

Deferral is the one thing callers can notice in normal use. The deck spell calls AdviserPlayCards, and if that spell runs as a reaction to an in-game event, the call now returns before the adviser events go out. Outside a reaction nothing shifts: the queue is empty, the flag is false, and all events are delivered before the call returns. I still have to check that no reaction relies on its own follow-up events having arrived when it continues.

A related point is what a delayed event contains. The parameter object is created when the happening occurs, but it may refer to live mission objects, so a listener could see a wave or card in a slightly later state than at the moment of raising. Copying those objects is not this service's business, and I accept the difference. An endless chain of reactions also looks different, as it would loop rather than exhaust the stack, though neither is a working mission.

I do not add locking. The present flag for the first Orx play is a plain field without synchronisation, so the service already assumes one thread at a time per mission, and the queue rests on the same assumption. MissionScope constructs the service and calls Start right after, which suggests that the queue lives as long as one mission and is not shared between missions.

Tests should pin down the two sequences above by value: a listener playing B on the first-time code for A, and one causing a card play on adviser card X out of three. A further case should play two cards with a passive listener and expect the first-time code, A, the not-first-time code, B, as today. The last should let a listener throw on the first-time code, expect the exception to reach the caller and no OrxCardPlayed for that card, then play another card and expect both of its events.

@@ -3,9 +3,11 @@
  * messenger's InGameEventAppeared. Start registers the service as a vault-opened consumer and for
  * seven typed mission events, and it subscribes handlers to card-played, wave-spawned and
  * wave-defeated events. Nothing is forwarded before Start runs. Most handlers wrap their argument
- * in a parameter object, while win and lose send none. The only state kept is whether the Orx side
- * has played a card yet.
+ * in a parameter object, while win and lose send none. Events go out one at a time in the order
+ * they happened: what a listener sets off during a delivery waits until the events already queued
+ * are out. The state kept is that queue and whether the Orx side has played a card yet.
  */
+using System.Collections.Generic;
 using Orx.Core.Domain.EventArguments;
 using Orx.Core.Domain.Helpers;
 using Orx.Core.Domain.InGameEventParameters;
@@ -20,6 +22,22 @@
     public class MissionInGameEventService : BaseEntity, IOnMissionVaultOpenedConsumer, IMissionEventConsumer<QuestCompletedEventArgs>, IMissionEventConsumer<WaveEnteredBattleEventArgs>,
         IMissionEventConsumer<MissionBuffAddedEventArgs>, IMissionEventConsumer<MissionBuffRemovedEventArgs>, IMissionEventConsumer<WinEventArgs>, IMissionEventConsumer<LoseEventArgs>, IMissionEventConsumer<FatigueChangedEventArgs>
     {
+        /// <summary>
+        /// One in-game event with its parameters, waiting to be handed to the messenger.
+        /// </summary>
+        private sealed class PendingInGameEvent
+        {
+            public PendingInGameEvent(InGameEventCode code, IInGameEventParameters parameters = null)
+            {
+                Code = code;
+                Parameters = parameters;
+            }
+
+            public InGameEventCode Code { get; }
+
+            public IInGameEventParameters Parameters { get; }
+        }
+
         private readonly IGameDataManager _gameDataManager;
         private readonly MissionMessenger _missionMessenger;
         /// <summary>
@@ -27,6 +45,15 @@
         /// handler tell the first play apart from later ones.
         /// </summary>
         private bool _orxPlayedCard;
+        /// <summary>
+        /// Events that were raised but not yet handed to the messenger, oldest first.
+        /// </summary>
+        private readonly Queue<PendingInGameEvent> _pendingEvents = new Queue<PendingInGameEvent>();
+        /// <summary>
+        /// True while the queue is being emptied. A raise that arrives in that time was set off by
+        /// a listener and only joins the queue.
+        /// </summary>
+        private bool _isDelivering;
 
         public MissionInGameEventService(IGameDataManager gameDataManager, MissionMessenger missionMessenger)
         {
@@ -54,14 +81,19 @@
 
         /// <summary>
         /// Raises one AdviserPlayCards event per played card, each pairing the adviser with that
-        /// card; an empty array raises nothing.
+        /// card; an empty array raises nothing. The events are raised as one group, so nothing a
+        /// listener sets off comes between them.
         /// </summary>
         public void AdviserPlayCards(CardModel adviser, CardModel[] playModels)
         {
-            foreach (CardModel playModel in playModels)
-            {
-                RaiseEvent(InGameEventCode.AdviserPlayCards, new AdviserPlayCardInGameEventParameters(adviser, playModel));
-            }
+            var adviserEvents = new PendingInGameEvent[playModels.Length];
+            for (int i = 0; i < playModels.Length; i++)
+            {
+                var parameters = new AdviserPlayCardInGameEventParameters(adviser, playModels[i]);
+                adviserEvents[i] = new PendingInGameEvent(InGameEventCode.AdviserPlayCards, parameters);
+            }
+
+            RaiseEvents(adviserEvents);
         }
        
         public void OnMissionVaultOpened(Vault vault)
@@ -123,21 +155,20 @@
 
         /// <summary>
         /// Each Orx card play raises two events: first the first-time or not-first-time code, then
-        /// OrxCardPlayed carrying the card data.
+        /// OrxCardPlayed carrying the card data. Both are raised as one group, so a card that a
+        /// listener plays in response to the first cannot get ahead of the second.
         /// </summary>
         private void MissionMessengerOnOrxCardPlayed(object sender, CardPlayedEventArgs eventArgs)
         {
-            if (!_orxPlayedCard)
-            {
-                _orxPlayedCard = true;
-                RaiseEvent(InGameEventCode.MissionFirstTimeOrxPlayCard);
-            }
-            else
-            {
-                RaiseEvent(InGameEventCode.MissionNotFirstTimeOrxPlayCard);
-            }
-            
-            RaiseEvent(InGameEventCode.OrxCardPlayed, new OrxCardPlayedInGameEventParameters(eventArgs.MissionCard.CardData));
+            InGameEventCode playOrderCode = _orxPlayedCard
+                ? InGameEventCode.MissionNotFirstTimeOrxPlayCard
+                : InGameEventCode.MissionFirstTimeOrxPlayCard;
+            _orxPlayedCard = true;
+
+            var cardParameters = new OrxCardPlayedInGameEventParameters(eventArgs.MissionCard.CardData);
+            RaiseEvents(
+                new PendingInGameEvent(playOrderCode),
+                new PendingInGameEvent(InGameEventCode.OrxCardPlayed, cardParameters));
         }
         
         private void MissionMessengerOnWaveSpawned(object sender, WaveSpawnedEventArgs e)
@@ -152,7 +183,41 @@
 
         private void RaiseEvent(InGameEventCode inGameEventCode, IInGameEventParameters parameters = null)
         {
-            _missionMessenger.InGameEventAppeared(inGameEventCode, parameters);
+            RaiseEvents(new PendingInGameEvent(inGameEventCode, parameters));
+        }
+
+        /// <summary>
+        /// Queues the events of one happening together, then delivers the queue in order. When a
+        /// delivery is already running, the events are left for it and this returns at once.
+        /// </summary>
+        private void RaiseEvents(params PendingInGameEvent[] inGameEvents)
+        {
+            foreach (PendingInGameEvent inGameEvent in inGameEvents)
+            {
+                _pendingEvents.Enqueue(inGameEvent);
+            }
+
+            if (_isDelivering)
+            {
+                return;
+            }
+
+            _isDelivering = true;
+            try
+            {
+                while (_pendingEvents.Count > 0)
+                {
+                    PendingInGameEvent next = _pendingEvents.Dequeue();
+                    _missionMessenger.InGameEventAppeared(next.Code, next.Parameters);
+                }
+            }
+            finally
+            {
+                // Something is left here only when a delivery threw. The rest is dropped so that
+                // it does not turn up in front of a later, unrelated event.
+                _pendingEvents.Clear();
+                _isDelivering = false;
+            }
         }
     }
 }
